The can capacity prompt only lets the operator type a number. It starts from the previous capacity, but once that number is overwritten the earlier value is gone unless the operator remembers it. Most cans come in a few usual sizes, so typing is slow and invites slips. The operator should be able to step up or down through the usual sizes (0.5, 1, 2.5, 4, 5, 10, 15, 20 and 25 liters) and go back to the previous capacity. Each action should be available only when it has somewhere to go. Typing, OK and Undo keep working as they do now.

The view model takes pPreviousCanCapacityLt in its constructor and puts it straight into CanCapacityLt. That is the only place the value goes. CanCapacityLt is also what the operator edits, so the first keystroke that changes it destroys the only copy of the previous capacity. The prompt offers a default, but it is a default that survives only until somebody touches it.

The other gap is that CanCapacityLt is a free number and nothing here helps choose it. The only commands declared are OkCommand and UndoCommand, and neither helps pick a value: OK accepts what is there, and according to the description at the top, Undo zeroes the capacity and closes with false. Despite its name, Undo does not bring the earlier number back, and callers may rely on the zero, so I do not want to change its meaning.

I want three actions that move the capacity while the prompt stays open: up to the next usual size, down to the next smaller one, and back to the previous value. All three do the same thing, which is to work out a target and assign it if there is one. So I describe each as a function returning a nullable double and build the command from that function in one helper. The same function then answers both whether the command can run and what it does, and the two cannot drift apart.

A list of presets with one command taking the chosen size as a parameter is the obvious alternative. The relay is used here with a parameterless action, a predicate and the synchronization context, and I would rather stay with that form than assume it can pass a parameter. Stepping also needs only two buttons however long the list grows. A fixed increment, say one liter per press, would be simpler still, but it would mostly land on capacities that no can has.

The existing notification fits this well. The setter raises a property change only when the value really differs, and OK is already hooked to CanCapacityLt through AddCanExecuteOnPropertyChanged. The new commands hook to the same property, so typing, stepping and restoring all refresh every button. OK keeps its predicate, CanCapacityLt > 0, and since every target is positive, any of the three actions leaves a value that OK accepts.

Take a previous capacity of 5 where the operator types 12. Today the view model then holds 12 and nothing else, and going back means typing 5 again. With the new actions, stepping up from 12 gives 15, stepping down gives 10, and restoring gives 5. Right after opening at 5, restore is disabled because there is nothing to restore, while up leads to 10 and down to 4.

The second case is a previous capacity of 0, which probably happens the first time a can is asked for. OK is disabled then, and today the operator has to type something. Now a single step up gives 0.5 and OK becomes available. Stepping down is disabled at 0, since no size lies below it, and restore is disabled too, because bringing back a capacity that cannot be confirmed helps nobody. That is why the previous value has to be positive before it counts as a target.

The ends of the list need care. At 25 the step up has no target and is disabled. A typed 40 is still perfectly valid for OK, and stepping down from there goes to 25. The list is a convenience and not a limit, so nothing clamps or rejects a capacity that lies outside it or between two sizes.

Rounding deserves one precaution. The view model exposes LtUnit, so the view probably converts the number for display, and a conversion there and back can leave something like 4.9996 where the operator sees 5. A plain comparison would then step up to 5, and the press would seem to do nothing. I compare with a tolerance of 0.001 liters, so 4.9996 steps up to 10 and down to 4. Restoring uses an exact comparison instead, because there the worst outcome is a button that stays enabled and puts the exact figure back.

The previous value has to be stored before the commands are built, because the restore function reads it. The constructor sets its fields first, so it belongs beside the synchronization context. I also expose it read-only so a button can show what it would bring back. The view itself still has to bind the new commands, and the sizes should be checked against the cans actually used in the field; both lie outside this class. The constructor's parameters stay as they are, so whoever opens the prompt needs no change.

A test should pin the steps from 12, from 5 and from 4.9996, and the disabled states at 0 for down and restore and at 25 for up. It should check that 40 steps down to 25, and that restoring after several steps returns the value given at construction. It is also worth asserting that none of the three actions closes the prompt, and that OK becomes executable after stepping up from 0. The comments that describe the notification and the class as a whole should mention the new commands too.

@@ -4,6 +4,9 @@
  * units and builds the commands. OK is enabled only while the capacity is positive, is re-checked
  * whenever CanCapacityLt changes, and closes with true; Undo zeroes the capacity and closes with
  * false.
+ * Three more commands change the capacity without closing: increase and decrease step through the
+ * usual can sizes, and restore brings back the previous value. Each is enabled only while it has
+ * a capacity to go to. The usual sizes are a shortcut, not a limit on what can be typed.
  */
 using hDispenserInterfaces;
 using syriRo.Dispenser;
@@ -21,10 +24,17 @@
         SynchronizationContext _SynchronizationContext;
         SAETPCPRev1Dispenser _DispenserParent;
         double _CanCapacityLt;
+        double _PreviousCanCapacityLt;
+        // Usual can sizes in liters, in ascending order: the step commands rely on it.
+        static readonly double[] _UsualCanCapacitiesLt = { 0.5, 1, 2.5, 4, 5, 10, 15, 20, 25 };
+        // A capacity this close to a usual size counts as that size, so that a value rounded by a
+        // unit conversion does not step to the size it already stands for.
+        const double _CapacityToleranceLt = 0.001;
         public TELREVEXGetCanCapacityVM(SAETPCPRev1Dispenser pDispenserParent, SynchronizationContext pSynchronizationContext, double pPreviousCanCapacityLt)
         {
             _DispenserParent = pDispenserParent;
             _SynchronizationContext = pSynchronizationContext;
+            _PreviousCanCapacityLt = pPreviousCanCapacityLt;
             // Set before the commands exist, so no CanExecute hook reacts to this first value;
             // OK's predicate reads it directly when queried.
             CanCapacityLt = pPreviousCanCapacityLt;
@@ -33,12 +43,13 @@
 
         public SAETPCPRev1Dispenser DispenserParent => _DispenserParent;
         public IUnit LtUnit => _LtUnit;
+        public double PreviousCanCapacityLt => _PreviousCanCapacityLt;
 
         public double CanCapacityLt
         {
             get { return _CanCapacityLt; }
-            // Only a real change notifies, and that notification is what re-evaluates OK's
-            // CanExecute.
+            // Only a real change notifies, and that notification is what re-evaluates CanExecute
+            // of OK and of the commands that change the capacity.
             set { if (value != _CanCapacityLt) { _CanCapacityLt = value; OnPropertyChanged(); } }
         }
 
@@ -62,6 +73,47 @@
 
         public ICommand OkCommand { get; set; }
         public ICommand UndoCommand { get; set; }
+        public ICommand IncreaseCapacityCommand { get; set; }
+        public ICommand DecreaseCapacityCommand { get; set; }
+        public ICommand RestorePreviousCapacityCommand { get; set; }
+
+        // The targets below are null when there is no capacity to go to.
+        private double? GetNextLargerCapacityLt()
+        {
+            foreach (double capacityLt in _UsualCanCapacitiesLt)
+            {
+                if (capacityLt > CanCapacityLt + _CapacityToleranceLt) { return capacityLt; }
+            }
+            return null;
+        }
+
+        private double? GetNextSmallerCapacityLt()
+        {
+            for (int i = _UsualCanCapacitiesLt.Length - 1; i >= 0; i--)
+            {
+                if (_UsualCanCapacitiesLt[i] < CanCapacityLt - _CapacityToleranceLt) { return _UsualCanCapacitiesLt[i]; }
+            }
+            return null;
+        }
+
+        private double? GetCapacityToRestoreLt()
+        {
+            // A previous value that OK would refuse is not worth restoring.
+            if (_PreviousCanCapacityLt > 0 && CanCapacityLt != _PreviousCanCapacityLt) { return _PreviousCanCapacityLt; }
+            return null;
+        }
+
+        private ICommand CreateCapacityCommand(Func<double?> pGetTargetLt)
+        {
+            BaseCommandRelay command = new BaseCommandRelay(() =>
+            {
+                double? targetLt = pGetTargetLt();
+                if (targetLt.HasValue) { CanCapacityLt = targetLt.Value; }
+            }, () => pGetTargetLt().HasValue, _SynchronizationContext);
+            command.AddCanExecuteOnPropertyChanged(this, nameof(this.CanCapacityLt));
+            return command;
+        }
+
         private void InitializeCommands()
         {
             try
@@ -72,6 +124,10 @@
                     OnCloseRequired();
                 }, () => CanCapacityLt > 0, _SynchronizationContext);
                 (OkCommand as BaseCommandRelay).AddCanExecuteOnPropertyChanged(this, nameof(this.CanCapacityLt));
+
+                IncreaseCapacityCommand = CreateCapacityCommand(GetNextLargerCapacityLt);
+                DecreaseCapacityCommand = CreateCapacityCommand(GetNextSmallerCapacityLt);
+                RestorePreviousCapacityCommand = CreateCapacityCommand(GetCapacityToRestoreLt);
 
                 UndoCommand = new BaseCommandRelay(() => 
                 {
